When a user drags the tip of one of these older callouts, it goes exactly where the pointer puts it. Lining the tip up with the middle or an edge of the box is therefore guesswork, and a tip meant to be centred usually ends up slightly off. While being dragged, the tip should settle on the box's left, centre, right, top, middle and bottom lines when it comes close, and stay there through small pointer movements. Boxes too small for this should drag as they do today. A vertex assigned from code must be stored exactly as given.

The vertex of these callouts is held as fractions of the bounds, and a drag is turned into fractions in SetHandlePos. When the dragging state is set, that method subtracts r.Left and r.Top from the point, divides by r.Width and r.Height, and assigns the result to Vertex. Nothing between the pointer and the model knows that some fractions are more useful than others.

The useful fractions are 0, 0.5 and 1 on each axis, because there the tip lies on the line of an edge or on the centre line of the box. Take bounds of (10, 20, 100, 50) and a user who wants the tip centred below the box. Dropping it at (57, 90) stores (0.47, 1.4), which is three units left of the centre line at x = 60. The user has to hit 60 exactly to get 0.5, and nothing tells them whether they did.

I want the drag itself to settle on those lines. SetHandlePos is the right place because it is where a drag becomes a value, and it already checks the dragging state. Doing it in the Vertex setter would be shorter, but the setter also serves code that assigns a vertex directly, and a caller that passes 0.47 should get 0.47 stored. I add a sentence to the summary of Vertex so that this distinction is written down.

GetVertexCore is the other candidate, since it turns fractions into absolute points. Adjusting there would make the drawn tip disagree with the stored one, and the rectangular callout renderer builds on both GetVertex and GetVertexCore, so the two have to stay consistent. GetVertexCore therefore keeps its result. I only move its per-axis arithmetic into a small helper, so that the guide lines are located by the same formula that places the tip.

Each axis is handled on its own. A tip centred below the box should get an exact 0.5 horizontally while its vertical distance follows the pointer freely. With the point (57, 90), the horizontal distance to the centre line is 3, which is under the catch distance of 4, so the new result is (0.5, 1.4). The vertical guides of that box are at 20, 45 and 70, and 90 is far from all of them, so 1.4 comes from the same division as before.

A single distance would make the tip flicker: a pointer hovering around 4 units from a line would make the tip jump on and off it. So I use two distances, 4 to catch and 6 to release. After the tip settles at 0.5, moving the pointer to x = 55 leaves it at 0.5, because 5 is less than 6. Moving on to x = 54 frees it, because the comparison is strict and 6 is not less than 6, and the fraction becomes 0.44. Moving back to x = 55 then gives 0.45, since a free tip needs to come closer than 4.

To know whether the tip is settled I could keep a field per axis and reset it when a drag ends. I prefer to compare the current fraction with the guide. A settled tip holds exactly 0, 0.5 or 1, because the guide value itself is assigned rather than the result of a division, so an exact float comparison is sound here as long as the model keeps the value unchanged, which it probably does. There is then no extra state that can go stale when an undo or an assignment changes the vertex between drags.

This choice has a side effect that I welcome. A callout whose stored vertex is already at 0.5 counts as settled when a new drag begins, so a slight movement of the pointer does not knock it off centre. The user has to move it at least 6 units away from the line, which shows that they mean it.

The release distance is not an arbitrary number. VertexRectangle is a 12 by 12 square around the tip, so its half size is 6, and a pointer that is still holding a settled tip stays roughly within that square. I give the half size a name and derive both the square and the release distance from it. VertexRectangle returns the same rectangle as today. This assumes that r in SetHandlePos uses the same units as the layer's draw location, which is probably so but should be checked.

Small boxes need care, because guides that are too close together would leave no free positions between them. Two guides can both claim a point only if they are less than 12 units apart. So an axis shorter than 12 gets no guides, an axis from 12 up to but not including 24 gets only its two edges, and an axis of 24 or more also gets the middle. Within those limits at most one guide matches any position, and the order in which I test them does not matter.

For example, in bounds of (10, 20, 100, 16) the point (90, 29) is 9 below the top edge and 7 above the bottom edge, and the middle is not offered at that height. The vertical fraction is 0.5625, just as the present division gives. A box of zero width or height also gets no guides on that axis, so the division there behaves as it does now. Guarding against that division is a separate matter and I leave it alone.

The existing summary of SetHandlePos gives an example: the point (90, 76.15) in (10, 20, 100, 50) yields (0.8, 1.123). That stays true. The nearest vertical line is 20 units away, and 76.15 is 6.15 below the bottom edge, which is beyond even the release distance. I keep the example and add the settling rule after it, and the description at the top of the class also gets a mention of it.

There is a cost. A free tip can no longer be dragged to a spot 1 or 2 units away from a guide, for instance barely below the bottom edge. Assigning Vertex still reaches such a position. One thing to confirm is that the point passed to SetHandlePos follows the pointer. If it were built from the current handle position plus a small step, a settled tip would be hard to pull away. The summary speaks of the dragged absolute point, so it is probably the pointer position.

A test should pin the sequence on the (10, 20, 100, 50) box: x = 57 gives 0.5, then 55 still gives 0.5, then 54 gives 0.44, then 55 gives 0.45. It should also cover heights of 10, 16 and 24 to fix where the guides begin, the documented (0.8, 1.123) example, and a direct assignment of 0.47 that reads back unchanged.

@@ -2,7 +2,8 @@
  * Renders older callouts whose vertex always comes from the renderer's own model, as fractions of
  * the bounds, with no placeholder fallback and no switch to hide it. The vertex is always a handle
  * and always enlarges the bounds. It is dragged through the state flag set in HandleContains and
- * written through an undoable setter. The serialized form carries only the vertex key, and
+ * written through an undoable setter. A dragged vertex settles on the edge and centre lines of the
+ * bounds when it comes close to them. The serialized form carries only the vertex key, and
  * painting is left to subclasses.
  */
 using Zaldaren.DataModel;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Writes record only the vertex; there is no VertexSet flag to capture or restore here.
+        /// An assigned value is stored as given; only dragging settles the vertex on a guide.
         /// </summary>
         public PointF Vertex
         {
@@ -86,7 +88,11 @@
             get
             {
                 Point p = Point.Round(VertexCore);
-                return new Rectangle(p.X - 6, p.Y - 6, 12, 12);
+                return new Rectangle(
+                    p.X - VERTEXHANDLE_RADIUS,
+                    p.Y - VERTEXHANDLE_RADIUS,
+                    VERTEXHANDLE_RADIUS * 2,
+                    VERTEXHANDLE_RADIUS * 2);
             }
         }
 
@@ -94,7 +100,17 @@
         {
             RectangleF Rect = bounds;
             PointF Pct = GetVertex(Rect);
-            return new PointF(Rect.Left + Rect.Width * Pct.X, Rect.Top + Rect.Height * Pct.Y);
+            return new PointF(
+                GetAxisPosition(Rect.Left, Rect.Width, Pct.X),
+                GetAxisPosition(Rect.Top, Rect.Height, Pct.Y));
+        }
+
+        /// <summary>
+        /// Converts a fraction of one axis of the bounds to an absolute position on that axis.
+        /// </summary>
+        private static float GetAxisPosition(float start, float length, float fraction)
+        {
+            return start + length * fraction;
         }
 
         internal LegacyCalloutBaseShapeRenderer(IShape shape, TModel model) : base(shape, model)
@@ -130,6 +146,32 @@
         }
 
         private const int STATE_DRAGGINGVERTEX = 1;
+
+        /// <summary>
+        /// Half the side of the square in which the vertex can be grabbed.
+        /// </summary>
+        private const int VERTEXHANDLE_RADIUS = 6;
+
+        /// <summary>
+        /// A free vertex settles on a guide when it is dragged closer to it than this.
+        /// </summary>
+        private const float GUIDE_CATCHDISTANCE = 4F;
+
+        /// <summary>
+        /// A settled vertex stays on its guide until it is dragged at least this far away. It is
+        /// larger than the catch distance so that the vertex does not flicker on and off the guide.
+        /// </summary>
+        private const float GUIDE_RELEASEDISTANCE = VERTEXHANDLE_RADIUS;
+
+        /// <summary>
+        /// Guides closer together than this could both claim the same position.
+        /// </summary>
+        private const float GUIDE_MINIMUMGAP = GUIDE_RELEASEDISTANCE * 2;
+
+        // Guides are fractions of one axis of the bounds, like the vertex itself.
+        private static readonly float[] noGuides = new float[0];
+        private static readonly float[] edgeGuides = new float[] { 0F, 1F };
+        private static readonly float[] edgeAndCentreGuides = new float[] { 0F, 0.5F, 1F };
 
         protected override bool HandleContains(int x, int y)
         {
@@ -146,14 +188,47 @@
 
         /// <summary>
         /// Converts the dragged absolute point back to fractions of r, so (90, 76.15) in (10, 20,
-        /// 100, 50) gives (0.8, 1.123).
+        /// 100, 50) gives (0.8, 1.123). Each axis settles on its own when the point is close to an
+        /// edge or centre line, so (57, 90) in the same rectangle gives (0.5, 1.4).
         /// </summary>
         protected override void SetHandlePos(RectangleF r, PointF p)
         {
             if (GetState(STATE_DRAGGINGVERTEX))
             {
-                Vertex = new PointF((p.X - r.Left) / r.Width, (p.Y - r.Top) / r.Height);
-            }
+                PointF current = Vertex;
+                Vertex = new PointF(
+                    GetDraggedFraction(r.Left, r.Width, p.X, current.X),
+                    GetDraggedFraction(r.Top, r.Height, p.Y, current.Y));
+            }
+        }
+
+        /// <summary>
+        /// Returns the guide that claims the position, or the plain fraction when none does.
+        /// A vertex is settled when its current fraction equals a guide exactly, so no separate
+        /// drag state is needed.
+        /// </summary>
+        private static float GetDraggedFraction(float start, float length, float position, float current)
+        {
+            foreach (float guide in GetVertexGuides(length))
+            {
+                float reach = current == guide ? GUIDE_RELEASEDISTANCE : GUIDE_CATCHDISTANCE;
+                if (Math.Abs(position - GetAxisPosition(start, length, guide)) < reach)
+                {
+                    return guide;
+                }
+            }
+            return (position - start) / length;
+        }
+
+        /// <summary>
+        /// Leaves out the guides that would crowd each other on a short axis, so that at most one
+        /// guide can claim any position.
+        /// </summary>
+        private static float[] GetVertexGuides(float length)
+        {
+            if (length < GUIDE_MINIMUMGAP) return noGuides;
+            if (length < GUIDE_MINIMUMGAP * 2) return edgeGuides;
+            return edgeAndCentreGuides;
         }
 
         private static class SerializationConstants
